Processing a photo can take a noticeable time when denoising, deblocking, enhancement and grain are all switched on, but the proxy gives the view no sign of how far a run has got. The only thing the view hears is the final target image, so a progress bar or status text cannot be driven. The proxy should report, on the same context as its other notifications, how much of a processing run is finished, starting at zero and reaching one hundred once the processed target is ready. It should also let the view read the last reported value.

ProcessImage runs a fixed chain inside the static lock: rotate or copy the source into the target, then negative, repair, optimization, effect and grain. Each stage sits in its own try block, so a failure in one stage is recorded in exException and the chain continues. When the chain ends, the target is converted with GetBitmapsource and handed to PostOperationCompleted with the process handler. That single call is the only way the caller learns anything about the run. Until it arrives, the view knows only what IsProcessing tells it, which is whether the lock is held.

The gap is that there is no intermediate report. The AsyncOperation pattern already in use supports this directly. LoadImage and RotateImages call asyncOperation.Post before PostOperationCompleted to deliver an early result on the captured context, so the same mechanism can carry progress. System.ComponentModel is already imported, and it provides ProgressChangedEventArgs with a percentage and the user state. That fits the AsyncOperation pattern better than inventing another args type.

On the public side I add an event, ProcessingProgressChanged, typed Action<int> to match the Action-style events the class already exposes, plus a read-only ProcessingProgress property holding the last value that reached the calling context. The property matters because the view model already polls properties such as IsSourceImageLoaded and IsProcessing to enable commands. A bound progress bar can read the value the same way, without keeping its own copy. The constructor sets the property to 0 alongside the other initial values.

Internally I follow the existing handler shape exactly. There is a SendOrPostCallback field built once in the constructor, and an AsyncOp... method that casts the posted object and calls an On... method. The On... method stores the percentage and raises the event with the usual null check. The constructor comment says three callbacks are built there. With a fourth one, that sentence would become false, so it changes to four. A small private helper computes the percentage from the number of finished steps and posts it. That keeps each report inside ProcessImage to one line and leaves the arithmetic in one place.

For the unit of progress I count stages rather than trying to weight them. There are six stages, and the stage count becomes a private constant next to the helper. The percentage is finishedSteps * 100 / 6 in integer arithmetic, so the reports are 0, 16, 33, 50, 66, 83 and 100. Weighting denoising more heavily than negative would look smoother, but the cost of each native effect depends on image size and level. Any weights I picked would be guesses. Equal steps are honest, and the numbers follow from the code.

A stage is reported as finished whether or not it was enabled and whether or not it threw. Take settings with only IsNegativeEnabled true. Today the view sees nothing until the final TargetImageChanged. With the change, it receives 0 when the run starts, 16 after the copy, 33 after the negative, then 50, 66 and 83 as the disabled repair, optimization and effect stages pass almost instantly, and finally 100 once the disabled grain stage and the conversion are done. Skipping disabled stages would make the percentage jump unpredictably between runs with different settings. Counting every stage keeps the meaning stable: how far through the fixed chain the worker is.

The first report, 0, is posted once the lock is held and before the rotate-or-copy stage. Without it, ProcessingProgress would still read 100 from the previous run until the first stage of the new run finished. A progress bar would then show a full bar at the start of a slow run. Posting 0 there resets it. Posting it inside the lock, rather than from ProcessImageAsync, also means the reset only happens once this run actually starts, and not while it is still waiting behind a load, rotation or save that holds the lock.

The 100 report needs care over ordering. The AsyncOperation accepts no posts after PostOperationCompleted, so 100 must be posted before it. I also want 100 to mean the image is ready, not just that the filters are done. GetBitmapsource copies every row into managed memory, which is not free on a large photo. So I build the completed args, including the conversion, first, then post 100, then complete the operation. The comment above PostOperationCompleted currently says it is the only post in the method. That becomes false, so it changes to say it is the last post, coming after the progress reports.

The method's summary comment also says a single result is posted to the target handler. That is still true of the result, but the summary should mention the progress posts now, so it is extended to say that progress is posted before the first stage and after each of the six, enabled or not.

On delivery order: with the WPF dispatcher as the captured context, Post queues callbacks in order, so the view sees the percentages in ascending order followed by TargetImageChanged. Probably the only real caller is the view model calling ProcessImageAsync from the UI thread, so this is the relevant case. If the async method were called from a thread without a synchronization context, AsyncOperationManager would fall back to a thread-pool based context, and the posts could arrive out of order. That limitation already applies to the two posts in LoadImage and RotateImages, and the progress reports simply share it.

LoadImage and RotateImages stay as they are. They are single-shot operations with no stages worth reporting, and ProcessingProgress deliberately describes only processing runs. A load does not reset it. The view model can ignore the value when IsProcessing is false, or reset its own display on SourceImageChanged if it wants to. The shared completion handler OnProcessImageCompleted is also left alone, because LoadImage and RotateImages use it too. Setting progress there would make a load look like a finished processing run.

Nothing existing changes for callers. SourceImageChanged, TargetImageChanged and TargetFileSaved keep their signatures and timing relative to each other. ProcessImage still returns true and still posts exactly one ImageCompletedEventArgs through PostOperationCompleted, with the same image and error as before. The new event is additive, and the view model's subscriptions and its IsProcessing and IsSourceImageLoaded checks behave as before.

Edge cases are few. The helper is only called with 0 through 6, so the percentage cannot leave 0 to 100 and needs no clamping. An exception inside a stage is caught before the next report, so a failing denoise still moves the count on to the next value. Because the whole run is inside the lock and every post uses the run's own asyncOperation, reports from one proxy instance's run never reach another instance's handler.

A test should pin down the exact sequence seen on a synchronous test context. ProcessImage with any settings should invoke ProcessingProgressChanged with 0, 16, 33, 50, 66, 83, 100 in that order, followed by TargetImageChanged when the conversion succeeds. ProcessingProgress should read 100 afterwards and 0 on a new proxy. A second run should start again from 0. A run where a stage throws should still produce all seven reports, with the error carried only in the completion args.

@@ -72,9 +72,21 @@
         public event Action SourceImageChanged;
         public event Action TargetImageChanged;
         public event Action TargetFileSaved;
+        /// <summary>
+        /// Raised while ProcessImage runs, on the same context as TargetImageChanged, once when a
+        /// run starts and once after each processing step. The argument is the percentage of
+        /// steps finished, from 0 to 100.
+        /// </summary>
+        public event Action<int> ProcessingProgressChanged;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Percentage of ProcessImage steps finished, as last posted to the calling context. It
+        /// starts at 0, returns to 0 when a processing run starts and reaches 100 once the
+        /// processed target has been converted, just before TargetImageChanged.
+        /// </summary>
+        public int ProcessingProgress { get; private set; }
         /// <summary>
         /// Set to true only by a successful completion posted to the load handler; a failed
         /// operation never clears it.
@@ -115,14 +127,16 @@
         #region Constructor
         public HDX4ImageProcessorProxy()
         {
-            // The three callbacks are built once here so that every Post and
+            // The four callbacks are built once here so that every Post and
             // PostOperationCompleted reuses the same delegates.
             this.AsyncOpLoadImageCompletedHandler = new SendOrPostCallback(this.AsyncOpLoadImageCompleted);
             this.AsyncOpProcessImageCompletedHandler = new SendOrPostCallback(this.AsyncOpProcessImageCompleted);
+            this.AsyncOpProcessImageProgressHandler = new SendOrPostCallback(this.AsyncOpProcessImageProgress);
             this.AsyncOpSaveTargetImageCompletedHandler = new SendOrPostCallback(this.AsyncOpSaveTargetImageCompleted);
             this.IsSourceImageLoaded = false;
             this.IsTargetImageLoaded = false;
             this.CurrentRotationAngle = 0;
+            this.ProcessingProgress = 0;
 
             this.sourceBitmapSource = new BitmapImage(new Uri("pack://application:,,,/Images/Main/ausschnitt2_grau.png"));
             this.targetBitmapSource = new BitmapImage(new Uri("pack://application:,,,/Images/Main/ausschnitt2.png"));
@@ -198,6 +212,48 @@
 
                 this.IsTargetImageLoaded = true;
             }
+        }
+        #endregion
+
+        #region ProcessImageProgress
+        /// <summary>
+        /// Number of steps ProcessImage reports: rotate or copy, negative, repair, optimization,
+        /// effect and grain.
+        /// </summary>
+        private const int ProcessImageStepCount = 6;
+
+        private SendOrPostCallback AsyncOpProcessImageProgressHandler;
+
+        // AsyncOp
+        protected void AsyncOpProcessImageProgress(object eventArgs)
+        {
+            // call On...
+            ProgressChangedEventArgs e = eventArgs as ProgressChangedEventArgs;
+            this.OnProcessImageProgressChanged(e);
+        }
+        /// <summary>
+        /// Stores the reported percentage and raises ProcessingProgressChanged. Every step is
+        /// reported, whether or not it was enabled and whether or not it failed.
+        /// </summary>
+        protected void OnProcessImageProgressChanged(ProgressChangedEventArgs e)
+        {
+            // set new progress
+            this.ProcessingProgress = e.ProgressPercentage;
+
+            // raise event
+            if (ProcessingProgressChanged != null)
+                this.ProcessingProgressChanged(e.ProgressPercentage);
+        }
+        /// <summary>
+        /// Posts the share of finished steps as a percentage, for example 2 steps give
+        /// 2 * 100 / 6 = 33. It must be called before PostOperationCompleted, because the
+        /// AsyncOperation accepts no further posts afterwards.
+        /// </summary>
+        private void ReportProcessImageProgress(AsyncOperation asyncOperation, int finishedSteps)
+        {
+            int percentage = finishedSteps * 100 / HDX4ImageProcessorProxy.ProcessImageStepCount;
+            ProgressChangedEventArgs progressEventArgs = new ProgressChangedEventArgs(percentage, asyncOperation.UserSuppliedState);
+            asyncOperation.Post(this.AsyncOpProcessImageProgressHandler, progressEventArgs);
         }
         #endregion
 
@@ -442,7 +498,9 @@
         /// stacked on earlier results. The steps run in a fixed order: rotate or copy, negative,
         /// repair (deblocking, then denoising), optimization, effect, grain. Each step has its own
         /// try, so a failure is recorded and the later steps still run. exException keeps only the
-        /// last failure. A single result is posted to the target handler.
+        /// last failure. Progress is posted before the first step and after each of the six steps,
+        /// whether the step is enabled or not, and a single result is then posted to the target
+        /// handler.
         /// </summary>
         public bool ProcessImage(HDX4ImageProcessorSettings settings, AsyncOperation asyncOperation)
         {
@@ -472,6 +530,9 @@
                             HDX4ImageProcessorProxy.imageEffectClass = HDX4ImageProcessorProxy.loader.GetEffectFilter();
                     }
                 }
+
+                // run started
+                this.ReportProcessImageProgress(asyncOperation, 0);
 
                 // do computation
                 try
@@ -505,6 +566,9 @@
                 }
                 catch (Exception ex) { exException = ex; }
 
+                // rotate or copy done
+                this.ReportProcessImageProgress(asyncOperation, 1);
+
                 try
                 {
                     // negative process
@@ -517,6 +581,9 @@
                 }
                 catch (Exception ex) { exException = ex; }
                 
+                // negative done
+                this.ReportProcessImageProgress(asyncOperation, 2);
+
                 try
                 {
                     // repair process
@@ -535,6 +602,9 @@
                     }
                 }
                 catch (Exception ex) { exException = ex; }
+
+                // repair done
+                this.ReportProcessImageProgress(asyncOperation, 3);
 
                 try
                 {
@@ -586,6 +656,9 @@
                 }
                 catch (Exception ex) { exException = ex; }
 
+                // optimization done
+                this.ReportProcessImageProgress(asyncOperation, 4);
+
                 try
                 {
                     // effect
@@ -598,6 +671,9 @@
                     }
                 }
                 catch (Exception ex) { exException = ex; }
+
+                // effect done
+                this.ReportProcessImageProgress(asyncOperation, 5);
 
                 try
                 {
@@ -637,7 +713,12 @@
 
                 // completedEventArgs
                 ImageCompletedEventArgs completedEventArgs = new ImageCompletedEventArgs(this.GetBitmapsource(HDX4ImageProcessorProxy.targetImage, ref exException), exException, cancellationPending, asyncOperation.UserSuppliedState);
-                // The only post in this method, so the operation completes with the target result.
+
+                // grain done and target converted, so 100 means the result is ready
+                this.ReportProcessImageProgress(asyncOperation, HDX4ImageProcessorProxy.ProcessImageStepCount);
+
+                // The last post in this method, so the operation completes with the target result
+                // after all progress reports.
                 asyncOperation.PostOperationCompleted(this.AsyncOpProcessImageCompletedHandler, completedEventArgs);
 
                 return true;
